The saving tests stop at the first start after a save. Once the data is back they only read it, so nothing shows that a second start finds the same data, or that play carried on from loaded data is saved on top of it. The cloud tests end without starting the game again on the copies they compare. Players go through many sessions, and a save that survives only one of them still loses progress. Cover data living through several starts with play in between, including after dropped games, the defaults fallback and a cloud conflict. Keep every existing check.

The settings test and the mid-game hive test share one shape: set up values, save, call Game.restart, then read everything back and stop. That proves one trip through storage. It says nothing about the object that comes out of the load, beyond the fact that its getters return the right numbers at that moment.

Two kinds of fault pass under that shape. The first is a start that reads the data correctly but leaves storage in a worse state, so that the next start finds less. The second is a load that fills the getters but not whatever the setters or the save work from, so that play after the start is added to the wrong base or never written. Both are ordinary ways for a save system to go wrong, and a player meets them on the second day instead of the first.

The mid-game numbers show the gap. The hive game is saved with a score of 12345 and the restart must give 12345u. Suppose the load restores the visible score while a later addScore counts from zero. Under the present lines that passes, because nobody adds anything after the restart. With the new test, 655 more points are added to the loaded game, it is saved and started again, and the answer must be 13000u. The faulty loader would give 655 and fail.

For the first kind of fault the cheapest check is a second restart with nothing in between. The same assertions must hold twice, so the blocks of checks become methods: assertSettingsAndCounters for the settings, and assertMidGame for the hive game. I prefer this to copying the assertions, since two copies of a dozen lines soon differ. All the existing checks stay with their literal values, which matters because comparing one loaded state with another would accept the same mistake made twice.

The hive setup also becomes a method, saveMidGame, because three tests now need a rich saved game. It returns the energy left at the moment of saving, since that amount is read from the game and not fixed by the test. The one check that does not belong to a restart is the count returned by addExp. It moves next to the call, so it is still made each time the setup runs, and the comment above it has to say so.

Playing on after a resume needs values I can be sure of. Score, drop set count and power item uses are simple: 655 more points, a count of 6, and one more use on top of 2. For warp power I use one before adding two, so the amount goes from 2 to 1 to 3 and never climbs above the 3 the setup already reached. That keeps the test clear of any upper limit, which I do not want to assume. Using one unit each time also makes the use count 2 whether it counts calls or units.

Experience and remaining energy are different. I do not know from the test what level 2 needs, so a literal for the experience after three more points would rest on a guess. I read the level, the experience and the energy left just before the save and compare with those. The energy used can be a literal: 9 from the setup and 1 more make 10. Things not touched in the second session, the second chance and the boosts, are checked too, because a save from loaded data must carry them along.

Boards need to differ between sessions, otherwise a stale board looks like a fresh one. someTiles builds the same array on every call today, which is right for a single restart but useless for telling two saves apart. An optional shift solves that. With the shift left at 0, cell 0 is 0 and cell 22 is 22 as now; with a shift of 5, cell 0 is 5 and cell 22 is 27 % 23, which is 4. The values stay within 0 to 22, and existing calls without an argument build the same board as before.

With that in place, one test runs three sessions of two saves each. The first save of a session has a board shifted by ten more than the second, so a start that picks up the earlier save is caught. Each session adds 110 points, so the scores after the three starts must be 110, 220 and 330. A neighbouring test does the same for counters, gold and the rating pop-up count, adding one game and 50 gold per session: 1 and 50, then 2 and 100, then 3 and 150. A service bought before the first session must still be on each time, since no later session buys it again.

The dropped-game test ends once the restart shows no saved game and a score of 0u. That leaves open whether the slot is usable afterwards. I continue it with a new game, a shifted board and 70 points. After the next start the score must be 70u; 570 would mean the dropped 500 had come back, and no saved game would mean the slot was stuck empty.

The fallback test ends by checking that the defaults were written with a matching hash. I leave those checks exactly as they are and then play on from the defaults: two hive games and a saved mid-game board, which must both be there at the next start. That way a player who has been set back to the beginning is shown to have a working save again.

The save-path test compares strings in storage with strings in the cloud copy, and finishes with GOLD:100, in the stored inventory and no stored hive game. Equal strings do not prove that the game can load them. I add a start at the end and expect 100 gold, no game to resume, and the basic tutorial still done. Sign-in was accepted in that test, so the load probably goes through the cloud answer; I run eleven seconds first, past the ten-second fallback, so that whichever path is taken has finished before I read.

The conflict test ends with six hive games in memory and in storage after signing in. The natural next question is whether that decision lasts. A start, the same eleven seconds, and again six in both places answers it. The cloud may hold either the settled copy or the other phone's single game at that point; six should win in both cases, so the expectation does not depend on which. Then a seventh game is added and saved, and storage must say 7. The metadata is fetched anew through player there, because the meta variable belongs to the session before the restart.

I stay away from checking what happens to play that was never saved, since stopping the game may well save by itself and the test could not tell which behaviour is intended. I also do not restart after each save path separately, because it still has to be checked which parts each path promises to write on its own. The file's opening comment gets a sentence on the several starts, so that a reader knows why some tests restart more than once.

@@ -2,7 +2,9 @@
  * Checks what Game.restart, which stops the game and starts it again over the same stored prefs,
  * brings back. That covers settings, counters, a mid-game hive save, the fallback when the data
  * was edited, the cloud copy each save call writes, and the choice between local and cloud copies
- * when they differ. Two readers look past the game's objects: stored reads the PlayerPrefs JSON
+ * when they differ. Most tests go through more than one restart, with or without play in between,
+ * since the data has to live through every later session and not only the first one after a save.
+ * Two readers look past the game's objects: stored reads the PlayerPrefs JSON
  * file on disk, and cloud loads the GameAgent blob and splits it into key/value pairs. Each
  * checked key holds three '|'-separated parts, the second checked against the third by
  * Util.verifyMd5Hash.
@@ -56,12 +58,15 @@
 	static int hiveGames { get { return player.getMetaData().getAchievementCounter(GlobalDefination.AchievementType.GAMECOUNT, string.Empty); } }
 	static int gold { get { return player.getInventory().getItemAmount(ItemID.GOLD); } }
 
-	static TileScript.CELL_TYPE[] someTiles()
+	// A full board. Two boards whose shifts differ, both from 0 to 22, differ in every cell, so a
+	// test can tell which of its saves was loaded.
+	static TileScript.CELL_TYPE[] someTiles(int _shift = 0)
 	{
 		TileScript.CELL_TYPE[] tiles = new TileScript.CELL_TYPE[GlobalDefination.BOARD_SIZE * GlobalDefination.BOARD_SIZE];
-		// i % 23 gives the values 0 to 22 repeating across the board. Every call builds the same
-		// array, so a board loaded after a restart can be compared with a new call.
-		for (int i = 0; i < tiles.Length; i++) tiles[i] = (TileScript.CELL_TYPE)(i % 23);
+		// (i + _shift) % 23 gives the values 0 to 22 repeating across the board. Every call with
+		// the same shift builds the same array, so a board loaded after a restart can be compared
+		// with a new call.
+		for (int i = 0; i < tiles.Length; i++) tiles[i] = (TileScript.CELL_TYPE)((i + _shift) % 23);
 		return tiles;
 	}
 
@@ -86,7 +91,46 @@
 
 		Game.restart();
 
-		setting = player.getSetting();
+		assertSettingsAndCounters();
+
+		// Nothing is set or saved by the test between the two starts, so this one shows that
+		// loading the data left it whole in storage.
+		Game.restart();
+		assertSettingsAndCounters();
+	}
+
+	[Fact]
+	public void countersAndGoldKeepAddingUpOverSeveralStarts()
+	{
+		Game.toMainMenu();
+		// Bought once, before the first session; every later save has to carry it along.
+		player.onBuyServicesDone(ShopId.ITEM_GOLDBOOST);
+
+		for (int session = 1; session <= 3; session++)
+		{
+			// From the second session on, these add to loaded values and not to those of a fresh
+			// player.
+			player.getMetaData().addIntoAchievement(GlobalDefination.AchievementType.GAMECOUNT, string.Empty, 1);
+			player.getInventory().addItemAmount(ItemID.GOLD, 50);
+			player.saveEndGame();
+			player.getSetting().incrementRate5StarPopCount();
+			player.saveTutorial();
+
+			Game.restart();
+
+			// One game, 50 gold and one pop-up per session: 1, 50, 1, then 2, 100, 2, then 3, 150, 3.
+			Assert.Equal(session, hiveGames);
+			Assert.Equal(50 * session, gold);
+			Assert.Equal(session, player.getSetting().Rate5StarPopCount);
+			Assert.True(player.isServiceOn(ShopId.ITEM_GOLDBOOST));
+			Assert.False(player.isServiceOn(ShopId.ITEM_ENERGYAMP));
+		}
+	}
+
+	// Everything settingsAndCountersComeBackAtTheNextStart saved, read from the running game.
+	static void assertSettingsAndCounters()
+	{
+		PlayerSetting setting = player.getSetting();
 		Assert.True(setting.isBasicTutorialDone);
 		Assert.True(setting.isMiniTutorialShown("WORMHOLE_INTRO"));
 		Assert.True(player.isServiceOn(ShopId.ITEM_GOLDBOOST));
@@ -102,18 +146,19 @@
 		Assert.Equal(1, player.getMetaData().getAchievementCounter(GlobalDefination.AchievementType.ALIEN_SPECIES));
 	}
 
-	[Fact]
-	public void hiveGameSavedMidGameResumesWithTheSameTilesAndScore()
-	{
-		Game.toMainMenu();
+	// Starts a hive game, plays it to the state assertMidGame checks, and saves it. Returns the
+	// energy left at the save.
+	static int saveMidGame()
+	{
 		PlayerInGameState game = player.getGameData();
 		game.newGame();
 		game.setHiveBoosts(new[] { HiveBoostId.Boost_04, HiveBoostId.Boost_05, HiveBoostId.NONE, HiveBoostId.NONE });
 		game.setTiles(someTiles());
 		game.addScore(12345);
-		// The experience given is the next level's need plus 7, which makes one level-up, reaches
-		// level 2 and leaves 7 over, as checked after the restart.
+		// The experience given is the next level's need plus 7, which makes one level-up, checked
+		// here. It reaches level 2 and leaves 7 over, as checked after the restart.
 		int levelUps = game.addExp(game.getNextLevelExpRequirement() + 7);
+		Assert.Equal(1, levelUps);
 		game.useEnergy(9);
 		game.setDropSetCount(4);
 		game.addWarpPower(3);
@@ -126,17 +171,33 @@
 		// use.
 		int energy = game.getEnergyLeft();
 		player.saveEachTurn();
-
-		Game.restart();
-
-		game = player.getGameData();
+		return energy;
+	}
+
+	[Fact]
+	public void hiveGameSavedMidGameResumesWithTheSameTilesAndScore()
+	{
+		Game.toMainMenu();
+		int energy = saveMidGame();
+
+		Game.restart();
+		assertMidGame(energy);
+
+		// The player looks at the menu and leaves again: the game is still there to resume.
+		Game.restart();
+		assertMidGame(energy);
+	}
+
+	// The hive game saveMidGame saved, read from the running game.
+	static void assertMidGame(int _energy)
+	{
+		PlayerInGameState game = player.getGameData();
 		Assert.True(game.HasSaveGame);
 		Assert.Equal(someTiles(), game.getTiles());
 		Assert.Equal(12345u, game.getScoreValue());
-		Assert.Equal(1, levelUps);
 		Assert.Equal(2, game.getLvlValue());
 		Assert.Equal(7, game.getExpValue());
-		Assert.Equal(energy, game.getEnergyLeft());
+		Assert.Equal(_energy, game.getEnergyLeft());
 		Assert.Equal(9, game.getEnergyUsedValue());
 		Assert.True(game.isHiveBoostsEnable(HiveBoostId.Boost_05));
 		Assert.False(game.isHiveBoostsEnable(HiveBoostId.Boost_06));
@@ -149,6 +210,79 @@
 	}
 
 	[Fact]
+	public void playAfterAResumeIsSavedOnTopOfTheResumedGame()
+	{
+		Game.toMainMenu();
+		saveMidGame();
+		Game.restart();
+
+		// No newGame here: all of this goes on from the loaded game.
+		PlayerInGameState game = player.getGameData();
+		game.setTiles(someTiles(5));
+		game.addScore(655);
+		game.addExp(3);
+		game.useEnergy(1);
+		game.setDropSetCount(6);
+		// The warp power goes from 2 to 1 and then to 3, never above what saveMidGame gave.
+		game.useWarpPower(1);
+		game.addWarpPower(2);
+		game.addPowerItemUseCount(1);
+		// What the next level needs is the game's own affair, so these three are read at the save.
+		int level = game.getLvlValue();
+		int exp = game.getExpValue();
+		int energy = game.getEnergyLeft();
+		player.saveEachTurn();
+
+		Game.restart();
+
+		game = player.getGameData();
+		Assert.True(game.HasSaveGame);
+		Assert.Equal(someTiles(5), game.getTiles());
+		// 12345 from the first session and 655 from the second.
+		Assert.Equal(13000u, game.getScoreValue());
+		Assert.Equal(level, game.getLvlValue());
+		Assert.Equal(exp, game.getExpValue());
+		Assert.Equal(energy, game.getEnergyLeft());
+		Assert.Equal(10, game.getEnergyUsedValue());
+		Assert.Equal(6, game.getDropSetCount());
+		Assert.Equal(3, game.getWarpPowerLeftCount());
+		Assert.Equal(2, game.WarpPowerUseCount);
+		Assert.Equal(3, game.PowerItemUseCount);
+		// Not touched in the second session, so they come from the first one's save.
+		Assert.True(game.is2ndChanceGiven);
+		Assert.True(game.isHiveBoostsEnable(HiveBoostId.Boost_05));
+		Assert.False(game.isHiveBoostsEnable(HiveBoostId.Boost_06));
+	}
+
+	[Fact]
+	public void eachStartResumesTheBoardSavedLast()
+	{
+		Game.toMainMenu();
+		player.getGameData().newGame();
+
+		for (int session = 1; session <= 3; session++)
+		{
+			// Two turns are saved in each session, with different boards. Only the second may come
+			// back.
+			PlayerInGameState game = player.getGameData();
+			game.setTiles(someTiles(session + 10));
+			game.addScore(100);
+			player.saveEachTurn();
+			game.setTiles(someTiles(session));
+			game.addScore(10);
+			player.saveEachTurn();
+
+			Game.restart();
+
+			game = player.getGameData();
+			Assert.True(game.HasSaveGame);
+			Assert.Equal(someTiles(session), game.getTiles());
+			// Both turns of every session so far count: 110, then 220, then 330.
+			Assert.Equal(110u * (uint)session, game.getScoreValue());
+		}
+	}
+
+	[Fact]
 	public void newGameLeavesNoGameToResume()
 	{
 		Game.toMainMenu();
@@ -166,6 +300,19 @@
 
 		Assert.False(player.getGameData().HasSaveGame);
 		Assert.Equal(0u, player.getGameData().getScoreValue());
+
+		// The next game begun is saved and resumed as usual, with nothing of the dropped game's
+		// 500 in its score.
+		game = player.getGameData();
+		game.newGame();
+		game.setTiles(someTiles(11));
+		game.addScore(70);
+		player.saveEachTurn();
+		Game.restart();
+
+		Assert.True(player.getGameData().HasSaveGame);
+		Assert.Equal(someTiles(11), player.getGameData().getTiles());
+		Assert.Equal(70u, player.getGameData().getScoreValue());
 	}
 
 	[Fact]
@@ -203,6 +350,16 @@
 			// back with a fresh hash.
 			Assert.True(Util.verifyMd5Hash(parts[1], parts[2]), key);
 		}
+
+		// The defaults are a working start: what is played from them is there the next time.
+		player.getMetaData().addIntoAchievement(GlobalDefination.AchievementType.GAMECOUNT, string.Empty, 2);
+		player.saveEndGame();
+		int energy = saveMidGame();
+		Game.restart();
+
+		Assert.Equal(2, hiveGames);
+		assertMidGame(energy);
+		Assert.False(player.isServiceOn(ShopId.ITEM_MAGNET));
 	}
 
 	[Fact]
@@ -243,6 +400,14 @@
 		// default_hSP ends up absent from storage; at that point the cloud copy holds an empty
 		// string for it.
 		Assert.Null(stored("default_hSP"));
+
+		// Two equal copies may still both be unreadable, so the game is started on them. The eleven
+		// seconds again run past the fallback, so the data is loaded whichever way it came.
+		Game.restart();
+		EngineLoop.RunSeconds(11f);
+		Assert.Equal(100, gold);
+		Assert.True(player.getSetting().isBasicTutorialDone);
+		Assert.False(player.getGameData().HasSaveGame);
 	}
 
 	// The main menu's Google Play pop-up, its connect/disconnect button pressed, then closed.
@@ -302,5 +467,17 @@
 		Assert.True(GameAgent.Instance.isLogined());
 		Assert.Equal(6, hiveGames);
 		Assert.Equal(6, PlayerMetaData.getHiveGameCounter(stored(GAMES)));
+
+		// The choice lasts: the next start, past its 10-second fallback, still has the six games.
+		Game.restart();
+		EngineLoop.RunSeconds(11f);
+		Assert.Equal(6, hiveGames);
+		Assert.Equal(6, PlayerMetaData.getHiveGameCounter(stored(GAMES)));
+
+		// A seventh game counts on from there. The metadata is asked for again, since meta is from
+		// before the restart.
+		player.getMetaData().addIntoAchievement(GlobalDefination.AchievementType.GAMECOUNT, string.Empty, 1);
+		player.saveEndGame();
+		Assert.Equal(7, PlayerMetaData.getHiveGameCounter(stored(GAMES)));
 	}
 }
